When a block 15 message contains a field that cannot be read, reading stops partway and leaves that block damaged. Its table has already been swapped for a new one holding only the earlier fields, and its SolsanoVar variables are a mix of the new message and the previous one. Anyone looking at the block afterwards gets missing keys or values from two messages at once. For blocks A, B, C and D, a message that fails should leave that block's table and variables exactly as they were. The same exception should still reach the caller, and good messages should give the same results as today.

Each of the four methods sets the offset to 7, replaces its block's table with an empty dictionary, and then works field by field: read a value with Utils.Set_BLOCK_Value, assign it to the SolsanoVar variable, add it to the table, step the offset by 4. Reading and storing are interleaved all the way through. The comment in block A already admits the consequence: if a read throws, the table has been replaced and is only partly filled, and the earlier variables hold the new message's values. Block B's comment says the same about its own table and variables.

The cause is purely one of order. The first lasting side effect, the replacement of the table, happens before a single field has been read, and each later store happens before the next field is known to be readable. Any exception in the middle therefore strands the block between two messages. The header says that a call for one block leaves the other blocks alone, but nothing gives a block the same protection against its own failed call.

Take block A after one good message, so its table has 32 entries. A second message arrives for which the read at offset 11, the second field, throws. Under the present lines the new table is already in place and holds one entry, SolsanoVar.str_15A_Par_01, with the new value. The variable str_15A_Par_01 is new as well, while str_15A_Par_02 still holds the old string. A lookup of the second key through the table's indexer now throws KeyNotFoundException, although the variable of that name still has a value.

The other end of the range is worse, because it is harder to notice. If only the read at offset 131 fails, the table ends up with 31 entries and 31 variables have moved on, with just the last one left over from the previous message. Even a failure at offset 7, where no variable changes at all, leaves an empty table beside a full set of old variables, so the two places that are meant to agree no longer do.

What I want is for every read that can fail to happen before the first store. The smallest way to get there is to walk the same thirty-two offsets once with the results thrown away, right after the offset is set and before the table is replaced. If any read throws, the method ends there with nothing touched. If all of them succeed, the existing lines run as they do now and reach the same result.

With that in place, the message that fails at offset 11 throws during the first walk. The block A table is still the previous object with its 32 entries, and both str_15A_Par_01 and str_15A_Par_02 still hold the previous strings. The failure at offset 131 behaves the same way: the walk gets through 31 reads, the last one throws, and no variable or table entry has moved. The table and the variables keep agreeing because neither has been written.

I consider filling a local dictionary and assigning it to the shared field only at the end. That would protect the table, but the variables would still be overwritten one at a time, so half of the problem would remain. Curing both that way means holding all the values somewhere local first and rewriting every assignment in all four methods, which is a lot of churn in very repetitive code where one mistyped number would be hard to spot.

Saving the old values and putting them back in a catch block is another option. It needs thirty-two saved strings per block plus a restore path that only runs on failure, and for a while the shared state would still be wrong. Checking the message length up front looks cheaper, but it would encode my guess about when Set_BLOCK_Value throws, and it would raise a different exception from a different place. Using the real call as its own check avoids both the guess and the change of exception.

The exception matters to callers. ExtractData has a test that expects an InvalidOperationException for one particular reply, and whether that one comes from a field read or from somewhere earlier, I do not wrap, catch or translate anything. The first walk calls the same function with the same offset, data and width in the same order, so the first field that throws is the same field and the exception is the one raised today, only raised before anything is stored.

The cost is that a good message is read twice, 64 calls per block instead of 32. Each one probably just cuts a short piece from a string, so I accept that for the simplicity. The approach does rest on Set_BLOCK_Value giving the same answer for the same arguments and keeping no state of its own. Its name starts with Set, so that is worth a quick look before merging, although it is used here purely for its return value.

The walk is identical for all four blocks, so it belongs in one shared private method and not in four copies. It takes the starting offset from the caller, which keeps the 7 in the place where each method already sets it. The offset is passed by value, so the caller's own variable still stands at 7 when the storing lines begin. The field count of 32 and the width of 4 do get a second home, so block A's remark about changing the increment and the width together has to mention the check too.

Several other comments turn false and need mending. Block A and block B describe the half-filled outcome as a fact, and A, B and C all say the table is replaced or built on every call, which now holds only for messages that pass the check. Block D has no comment at that spot, so a short one there explains why the fields are read first. The header should also state the new promise, since it is the place that describes what a call leaves untouched.

There are limits I do not want to overstate. The protection is per block: if several of the four are run for one message and a later one fails, the earlier blocks keep their new values. Code on another thread could still see a table while it is being filled, as it can today. Neither is part of this problem, and a good message still produces a new dictionary object, so a holder of the previous one keeps the previous contents.

A test should load a good message for a block, keep a reference to its table and a copy of its variables, then feed a message whose read fails partway and assert that the exception comes through, that the table is the same object with 32 entries, and that every variable is unchanged. I would pin a failure at the first, a middle and the last field, for each of the four blocks, because a missing check in one method would not show up in the others. A good message sent after a failed one should then replace all thirty-two values as usual.

@@ -5,7 +5,9 @@
  * and step by 4, so the field offsets run 7, 11, 15 and so on up to 131 for the thirty-second
  * field. Each method writes only its own block's SolsanoVar variables and its own DRIVE_DATA_BLOCK
  * table. The four can therefore be called in any order, and a call for one block leaves the other
- * blocks' results as they were.
+ * blocks' results as they were. Each method reads all of its fields once before it stores the
+ * first one. If a field cannot be read, the exception from Utils.Set_BLOCK_Value reaches the caller
+ * and that block's own variables and table also stay as they were.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,28 @@
 {
     partial class DictionaryDataModels
     {
+        /// <summary>
+        /// Reads the thirty-two fields of a block 15 message and discards the values. Nothing is
+        /// stored here, so a field that cannot be read makes Utils.Set_BLOCK_Value throw before the
+        /// calling method has changed any variable or table. The exception is passed on unchanged.
+        /// </summary>
+        /// <param name="start">Offset of the first field, the same one the caller reads from.</param>
+        /// <param name="data">The message string that the caller is about to store.</param>
+        private static void CHECK_DATA_BLOCK_15(int start, string data)
+        {
+            // The count, the width and the step must match the field by field code in the four
+            // EXTRACT_DATA_BLOCK_15 methods. A field that is left out here could still fail after
+            // the caller has begun to store values.
+            for (var field = 1; field <= 32; field++)
+            {
+                // Only the success of the call matters. The caller reads the value again when it
+                // stores it.
+                Utils.Set_BLOCK_Value(start, data, 4);
+                // The offset is a by-value parameter, so the caller's own offset does not move.
+                start = start + 4;
+            }
+        }
+
         /// <summary>
         /// Fills block A. For each parameter it asks Utils.Set_BLOCK_Value for the value at the
         /// current offset with width 4. It assigns the result to the SolsanoVar variable and then adds
@@ -25,20 +49,26 @@
             // The first parameter field starts at 7, and field n starts at 7 + (n − 1) × 4. For
             // example, field 5 starts at 7 + 4 × 4 = 23.
             var start = 7;
-            // A new dictionary is created on every call instead of clearing the old one. This
-            // means the Add calls below never meet a key left over from the previous message;
-            // Dictionary.Add throws ArgumentException on a duplicate key. Code that still holds
-            // the previous dictionary keeps seeing the previous message's values.
+            // Every field is read once here with nothing stored. If Set_BLOCK_Value throws at any
+            // of them, the exception leaves this method now, while the table and all thirty-two
+            // str_15A variables still hold what they held before the call.
+            CHECK_DATA_BLOCK_15(start, data);
+            // A new dictionary is created for every message that passes the check, instead of
+            // clearing the old one. This means the Add calls below never meet a key left over from
+            // the previous message; Dictionary.Add throws ArgumentException on a duplicate key.
+            // Code that still holds the previous dictionary keeps seeing the previous message's
+            // values.
             DRIVE_DATA_BLOCK_15_A = new Dictionary<string, string>();
             // The value goes into the shared variable before it goes into the table, so after each
-            // pair of lines both hold the same string. If Set_BLOCK_Value throws at any field, the
-            // table has already been replaced and is only partly filled, and the variables for the
-            // earlier fields already hold the new message's values.
+            // pair of lines both hold the same string. The reads below repeat calls that have
+            // already succeeded in the check, so they are not expected to stop partway and leave
+            // the block with values from two messages.
             SolsanoVar.str_15A_Par_01 = Utils.Set_BLOCK_Value(start, data, 4);
             DRIVE_DATA_BLOCK_15_A.Add("SolsanoVar.str_15A_Par_01", SolsanoVar.str_15A_Par_01);
             // The offset advances by the field width of 4 after each field. This increment and the
             // width passed to Set_BLOCK_Value must be changed together, or neighbouring fields
-            // would overlap or leave gaps.
+            // would overlap or leave gaps. CHECK_DATA_BLOCK_15 uses the same step and width and
+            // must be changed with them.
             start = start + 4;
             SolsanoVar.str_15A_Par_02 = Utils.Set_BLOCK_Value(start, data, 4);
             DRIVE_DATA_BLOCK_15_A.Add("SolsanoVar.str_15A_Par_02", SolsanoVar.str_15A_Par_02);
@@ -152,12 +182,15 @@
             // character positions of whatever string is passed in, not from positions after block
             // A's fields.
             var start = 7;
-            // As with block A, the table is replaced on every call. The thirty-two keys below are
-            // distinct literals, so Add cannot meet a duplicate within one call.
+            // As with block A, all fields are read once before anything is stored. A field that
+            // cannot be read throws here and leaves the table and the str_15B variables unchanged.
+            CHECK_DATA_BLOCK_15(start, data);
+            // The table is replaced for every message that passes the check. The thirty-two keys
+            // below are distinct literals, so Add cannot meet a duplicate within one call.
             DRIVE_DATA_BLOCK_15_B = new Dictionary<string, string>();
             // The same order holds here: the variable is assigned first and the identical string
-            // is added next. A partial failure therefore leaves a partly filled new table and a
-            // mix of new and old str_15B values.
+            // is added next. The check has already read every field, so the new table and the
+            // str_15B variables are filled from one message.
             SolsanoVar.str_15B_Par_01 = Utils.Set_BLOCK_Value(start, data, 4);
             DRIVE_DATA_BLOCK_15_B.Add("SolsanoVar.str_15B_Par_01", SolsanoVar.str_15B_Par_01);
             start = start + 4;
@@ -269,8 +302,12 @@
         {
             // The first block C field starts at 7, and each later field starts 4 further on.
             var start = 7;
-            // A new table is built on every call, so the thirty-two Adds below start from an empty
-            // dictionary. Anyone holding the previous table keeps its old contents.
+            // All fields are read once before anything is stored. A field that cannot be read
+            // throws here and leaves the table and the str_15C variables unchanged.
+            CHECK_DATA_BLOCK_15(start, data);
+            // A new table is built for every message that passes the check, so the thirty-two Adds
+            // below start from an empty dictionary. Anyone holding the previous table keeps its
+            // old contents.
             DRIVE_DATA_BLOCK_15_C = new Dictionary<string, string>();
             // The first field of block C is read at offset 7.
             SolsanoVar.str_15C_Par_01 = Utils.Set_BLOCK_Value(start, data, 4);
@@ -383,6 +420,10 @@
         private static void EXTRACT_DATA_BLOCK_15_D(string data)
         {
             var start = 7;
+            // All fields are read once before anything is stored. A field that cannot be read
+            // throws here and leaves the table and the str_15D variables unchanged.
+            CHECK_DATA_BLOCK_15(start, data);
+            // Only a message that passes the check replaces the table.
             DRIVE_DATA_BLOCK_15_D = new Dictionary<string, string>();
             SolsanoVar.str_15D_Par_01 = Utils.Set_BLOCK_Value(start, data, 4);
             DRIVE_DATA_BLOCK_15_D.Add("SolsanoVar.str_15D_Par_01", SolsanoVar.str_15D_Par_01);
